The accessibility bindings for checked and selected state give the view a new spoken state each time the bound value changes, but nothing tells the running accessibility service that it changed. A user who activates such a control with a screen reader on can therefore keep hearing the old state until the service happens to read the view again. When the bound state flips on a view that already had one, accessibility services should be told that the view's content changed. The first value, and updates that leave the state the same, should stay quiet. Existing binding names and parsing must keep working.

Three bindings put a boolean state into an accessibility delegate: AdaCheckedButtonBinding, AdaSelectedBinding and AdaSelectedButtonBinding. Each one parses the bound value with bool.TryParse, wraps a CheckedDecorator or SelectedDecorator in a ViewAccessibilityDelegate, and hands it to View.SetAccessibilityDelegate. That is all they do, and it is done again on every update.

The gap is in what SetAccessibilityDelegate does on the platform. It swaps the object that will answer the next time a service asks about the view, but it does not announce that the answer is now different. Android's own state setters, such as the one behind View.Selected, do notify services when the state changes. These bindings bypass those setters, so they also lose the notification that comes with them.

Services such as screen readers keep node information cached and refresh it when an event arrives. Without an event, a node read while the state was false can go on being presented as false after the delegate has changed. This matters most for the state bindings, because checked and selected are the things a user changes by activating the control and then expects to hear back.

The remedy is to send a window-content-changed event from the view after the new delegate is in place. View.SendAccessibilityEvent with EventTypes.WindowContentChanged is the ordinary platform call for this, and it needs only the Android.Views.Accessibility namespace. The platform drops the event when accessibility is turned off, so I do not need to query the accessibility manager first.

The event must not go out on every update. The first value only describes the view as it is being set up, so there is no earlier state for a service to hold. Later updates can also repeat the same state, and an event for each of those would make services refresh for nothing. The binding therefore has to remember the last state it applied, and a nullable bool does that well: null means no value has arrived yet, which keeps "never set" distinct from "set to false".

I compare the parsed states and not the raw bound values. If a value goes from null to "False", the raw values differ, but both parse to false and the spoken state is identical. Comparing the raw objects would send an event there although nothing changed for the user.

Take AdaSelectedBinding receiving false and then true. Under the present lines, the view gets a delegate with SelectedDecorator(false), then one with SelectedDecorator(true), and no event is sent at either point. Under the new lines the delegates are the same. The first update finds _lastState null and stays quiet, while the second finds false, sees that true differs, and sends one WindowContentChanged event.

Now take AdaCheckedButtonBinding receiving "true", "True" and then null. The first two both parse to true, so a delegate is installed twice and no event goes out. The null fails to parse, which leaves the state false, exactly as the present code has it. Since the last state was true, this third update installs the unchecked delegate and sends one event.

The order of the two calls is important. If the event went out before SetAccessibilityDelegate, a service that reacted quickly could query the view through the old delegate and cache the stale state again. So the delegate is replaced first and the event follows. I also keep reinstalling the delegate on every update, even when the state is unchanged, because another delegate binding on the same view may have replaced it in between, and skipping the call would alter which one wins.

All three classes need the same memory, comparison and event, and they already repeat the same parsing. Copying the new logic three times would invite the copies to drift apart, so I put it in an abstract base class, AdaStateBinding, and leave each subclass a single method, CreateDelegate, that says which decorators carry the state. The base keeps TargetType as typeof(View), which is what all three return today. The comments about null and unparseable values move to the base with the parsing they describe.

CreateDelegate returns the platform type View.AccessibilityDelegate and not ViewAccessibilityDelegate. The base class has to be public because public classes derive from it, and a protected method on it cannot expose a type less accessible than itself. The platform type is what SetAccessibilityDelegate accepts, so it is certain to fit whatever visibility ViewAccessibilityDelegate has.

One alternative is to set View.Selected and let the platform notify. That would also change the view's drawable state, so a binding meant only for accessibility would start to alter how the control looks, and there is no matching property for checked on a plain View. Another is AnnounceForAccessibility, but that needs a spoken phrase, which would have to be localised and could talk over what the service says by itself. A content-changed event leaves the wording to the service. I also leave the text-carrying bindings alone, since they have no on and off state that the user toggles.

Callers should need no change. The setup code registers the three bindings under "AdaCheckedButton", "AdaSelected" and "AdaSelectedButton" with factories that pass only the view, and both the class names and those constructors stay. What a caller can notice is the extra event. In a recycled list row, a binding that moves from a selected item to an unselected one will also send it, which is right, because that view's description really has changed.

A test should drive each of the three bindings with a view that records SendAccessibilityEvent calls. It should pin down that a first value of true or false sends nothing, that false followed by true sends exactly one WindowContentChanged event, that true followed by "True" sends none, and that true followed by null sends one. It should also check that the new delegate is already set when the event is sent, since that order is easy to reverse by accident. How soon a particular screen reader speaks the new state is up to that service, so that part still has to be checked on a device.

@@ -5,7 +5,8 @@
  * CheckedDecorator or SelectedDecorator carry a boolean parsed from the bound value.
  * ButtonTypeDecorator is passed in as the inner decorator when the view should also be reported as
  * a button. Because SetAccessibilityDelegate replaces any earlier delegate, two of these delegate
- * bindings on one view overwrite each other.
+ * bindings on one view overwrite each other. The checked and selected bindings derive from
+ * AdaStateBinding, which also tells accessibility services when the state changes.
  */
 using System;
 using AppCoreUI.Droid.Accessibility;
@@ -20,6 +21,7 @@
 using Android.Provider;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AppCore;
 using AppCore.ViewModels.Adapters;
@@ -38,6 +40,50 @@
 namespace AppCoreUI.Droid.Binding
 {
     /// <summary>
+    /// Base for the bindings that carry a boolean state in the accessibility delegate. Replacing the
+    /// delegate does not notify accessibility services, so a change of state is followed by a
+    /// content changed event that lets them read the view again.
+    /// </summary>
+    public abstract class AdaStateBinding : MvxAndroidTargetBinding
+    {
+        // The state applied by the previous update; null until the first value arrives.
+        private bool? _lastState;
+
+        protected AdaStateBinding(View view)
+            : base(view)
+        {
+        }
+
+        private View View => Target as View;
+
+        public override Type TargetType => typeof(View);
+
+        /// <summary>
+        /// Creates the delegate that describes the view in the given state.
+        /// </summary>
+        protected abstract View.AccessibilityDelegate CreateDelegate(bool state);
+
+        protected override void SetValueImpl(object target, object value)
+        {
+            // A value whose string form parses as a boolean (case-insensitive "true" or "false")
+            // sets the state; null or anything else leaves it false.
+            bool.TryParse(value?.ToString(), out bool state);
+
+            // The first value only describes the initial state, so it does not count as a change.
+            bool hasChanged = _lastState.HasValue && _lastState.Value != state;
+            _lastState = state;
+
+            View.SetAccessibilityDelegate(CreateDelegate(state));
+
+            // Sent after the delegate is replaced, so that services read the new state.
+            if (hasChanged)
+            {
+                View.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the bound text after the view's spoken description, separated by a comma and a space.
     /// </summary>
     public class AdaAppendBinding : MvxAndroidTargetBinding
@@ -89,26 +135,17 @@
         }
     }
 
-    public class AdaCheckedButtonBinding : MvxAndroidTargetBinding
+    public class AdaCheckedButtonBinding : AdaStateBinding
     {
         public AdaCheckedButtonBinding(View view)
             : base(view)
         {
         }
 
-        private View View => Target as View;
-
-        public override Type TargetType => typeof(View);
-
-        protected override void SetValueImpl(object target, object value)
-        {
-            // A value whose string form parses as a boolean (case-insensitive "true" or "false")
-            // sets the state; null or anything else leaves isChecked false.
-            bool.TryParse(value?.ToString(), out bool isChecked);
-
-            View.SetAccessibilityDelegate(
-                new ViewAccessibilityDelegate(
-                    new CheckedDecorator(isChecked, new ButtonTypeDecorator())));
+        protected override View.AccessibilityDelegate CreateDelegate(bool state)
+        {
+            return new ViewAccessibilityDelegate(
+                new CheckedDecorator(state, new ButtonTypeDecorator()));
         }
     }
 
@@ -195,7 +232,7 @@
         }
     }
 
-    public class AdaSelectedBinding : MvxAndroidTargetBinding
+    public class AdaSelectedBinding : AdaStateBinding
     {
 
         public AdaSelectedBinding(View view)
@@ -203,43 +240,27 @@
         {
         }
 
-        private View View => Target as View;
-
-        public override Type TargetType => typeof(View);
-
-        protected override void SetValueImpl(object target, object value)
-        {
-            // Parsed the same way as the checked binding, so null or unparseable values count as
-            // not selected.
-            bool.TryParse(value?.ToString(), out bool isSelected);
-
-            View.SetAccessibilityDelegate(
-                new ViewAccessibilityDelegate(
-                    new SelectedDecorator(isSelected)));
+        protected override View.AccessibilityDelegate CreateDelegate(bool state)
+        {
+            return new ViewAccessibilityDelegate(
+                new SelectedDecorator(state));
         }
     }
 
     /// <summary>
     /// Combines selected state and button role by nesting the decorators.
     /// </summary>
-    public class AdaSelectedButtonBinding : MvxAndroidTargetBinding
+    public class AdaSelectedButtonBinding : AdaStateBinding
     {
         public AdaSelectedButtonBinding(View view)
             : base(view)
         {
         }
 
-        private View View => Target as View;
-
-        public override Type TargetType => typeof(View);
-
-        protected override void SetValueImpl(object target, object value)
-        {
-            bool.TryParse(value?.ToString(), out bool isSelected);
-
-            View.SetAccessibilityDelegate(
-                new ViewAccessibilityDelegate(
-                    new SelectedDecorator(isSelected, new ButtonTypeDecorator())));
+        protected override View.AccessibilityDelegate CreateDelegate(bool state)
+        {
+            return new ViewAccessibilityDelegate(
+                new SelectedDecorator(state, new ButtonTypeDecorator()));
         }
     }
 
